When the hot folder has several subfolders and one of them cannot be read, the rest of that pass is abandoned. The folder also counts as checked, so files in the remaining subfolders go unnoticed until a write time changes again.

An unreadable subfolder should not keep files in the others from being reported, and it should be tried again on every tick until it can be read. The error raised for it should give its path and the reason, and should come once per unbroken run of failures. Files already reported must not be reported a second time when the subfolder returns.

The weakness is in the order of the scan. As soon as newestTime differs from _lastModifiedTime, the present code stores the new time and only then lists the root and each subfolder. If CheckFolderForChanges throws for one subfolder, the exception leaves the loop, so the subfolders after it are never listed. The time is already stored by then, so the next tick finds nothing to do.

Take a root stamped 10:00 with two subfolders, a at 10:05 and unreadable, and b at 10:03 holding a new file, with a stored time of 09:50. Today the tick stores 10:05, lists the root, fails on a and never reaches b. On the next tick newestTime is 10:05 again, equal to the stored value, so no listing happens. That tick counts as clean and resets _errorAlreadyOccured, although b's file is still unseen. It stays that way until some write time moves. Restoring access to a probably does not move one.

Storing the time after the loop is the obvious small fix, but alone it makes things worse. With a subfolder that stays unreadable, every tick would throw at the same point and never get to the part that hands out and clears _loadedFiles. So the failure has to be contained per subfolder. I put the listing of one subfolder behind a private method, CheckSubfolderForChanges, which returns null on success or the path and reason on failure. It catches SecurityException, UnauthorizedAccessException and IOException and lets anything else through. A failure on the root still propagates as before, because without the root there is little worth salvaging.

With the same example, the new tick lists the root, gets a failure text for a, and goes on to list b, so b's file can be reported in that tick if it opens. The stored time stays at 09:50, so the following tick lists everything again. Once a can be read, all listings succeed and 10:05 is stored. If a's full path were C:\in\a and the exception said "Access denied", the error text would be "C:\in\a: Access denied".

The deletion sweep needs care. It refreshes recorded files and drops those that no longer exist, and a dropped path counts as new later. Files in an unreachable subfolder may well look nonexistent, so sweeping after a partial listing could report them twice once the folder returns. I therefore run the sweep only when every subfolder was listed. The cost is that a file deleted and recreated under the same path during an outage is not seen as new, which I prefer to duplicates.

Error timing matters as well. I keep the first failure of the tick in a local and raise ErrorOccurred after the ready files have gone out, not in the middle of the loop. The engine attaches handlers for both events, and an error handler that stops the listener should not then receive files from the same tick. _errorAlreadyOccured is reset only when no subfolder failed, so a long outage still gives one event. If two subfolders fail together, only the first is named, which fits the existing rule of one event per run.

The price is a full listing on every tick while a subfolder stays unreadable. Remembering which subfolders failed would avoid that, but it adds state to keep in step with renames and deletions, and I don't think it is worth it here. The comment about when a rescan happens has to speak of the stored time, since a rescan no longer needs a changed write time, and _lastModifiedTime deserves a note on what it now stands for.

A test should use one unreadable subfolder and one holding a file, and check that the file is reported, that exactly one error arrives over several ticks, and that its text starts with the subfolder's path. It should then restore access without touching any write time, expect the hidden file to arrive, and confirm that no earlier file comes twice. A second outage after that should raise a second error.

@@ -50,6 +50,10 @@
         /// </summary>
         private object _syncObject;
         
+        /// <summary>
+        /// Newest write time covered by a complete listing; it is left unchanged when a
+        /// subdirectory could not be read, so the next tick lists again.
+        /// </summary>
         private DateTime _lastModifiedTime;
         /// <summary>
         /// Every file already recorded, ready or still inaccessible, matched by full path so it is
@@ -266,6 +270,33 @@
         }
 
         /// <summary>
+        /// Lists one subdirectory and returns null, or returns its path and the reason when it
+        /// cannot be read, so that one bad subdirectory does not end the tick for the others.
+        /// </summary>
+        private string CheckSubfolderForChanges(DirectoryInfo sub)
+        {
+            string reason;
+            try
+            {
+                CheckFolderForChanges(sub);
+                return null;
+            }
+            catch (System.Security.SecurityException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            return sub.FullName + ": " + reason;
+        }
+
+        /// <summary>
         /// Does nothing unless started, so a tick already queued when StopScanning ran exits here.
         /// </summary>
         private void CheckFolderData()
@@ -292,20 +323,29 @@
                         }
                     }
 
-                    // The folder is rescanned only when the newest write time changes. For
-                    // example, if the root reads 10:00 and one subfolder 10:05, newest is 10:05,
+                    // The folder is rescanned only while the newest write time differs from the stored
+                    // one. For example, if the root reads 10:00 and one subfolder 10:05, newest is 10:05,
                     // and while the stored time stays 10:05 no listing happens.
+                    string scanFailure = null;
                     if (newestTime != _lastModifiedTime)
                     {
-                        _lastModifiedTime = newestTime;
                         CheckFolderForChanges(_folder);
                         foreach (DirectoryInfo sub in subs)
                         {
-                            CheckFolderForChanges(sub);
-                        }
-
-                        // Remove Files that have been deleted by the user 
-                        {
+                            string failure = CheckSubfolderForChanges(sub);
+                            if (scanFailure == null)
+                            {
+                                scanFailure = failure;
+                            }
+                        }
+
+                        // After a failure the time is not stored, so the next tick lists again, and
+                        // nothing is swept, because files in an unreadable subdirectory may look deleted.
+                        if (scanFailure == null)
+                        {
+                            _lastModifiedTime = newestTime;
+
+                            // Remove Files that have been deleted by the user
                             // Entries are collected first and removed afterwards because changing
                             // a List while enumerating it throws. Once an entry is dropped, a
                             // later file with the same path counts as new.
@@ -334,7 +374,16 @@
                     }
                     // A clean tick re-arms error reporting: if the folder becomes unreachable,
                     // then reachable, then unreachable again, two ErrorOccurred events are raised.
-                    _errorAlreadyOccured = false;
+                    // A tick with an unreadable subdirectory is not clean.
+                    if (scanFailure == null)
+                    {
+                        _errorAlreadyOccured = false;
+                    }
+                    else if (!_errorAlreadyOccured)
+                    {
+                        _errorAlreadyOccured = true;
+                        OnErrorOccurred(QuarorioErrorType.FolderNotAvailable, scanFailure);
+                    }
                 }
                 catch (System.Security.SecurityException e)
                 {
